The quantity dialog returns whatever number is in the field when OK is pressed. That includes zero, negative amounts and values far beyond what the document line allows. Each caller has to re-check the result after the dialog has already closed, and the user gets no hint about what went wrong. Callers should be able to pass an optional lower and upper limit (`Min` and `Max`, both inclusive). While the typed value is outside them, the field should show why and OK should not be usable. Callers that pass no limits should see no difference.

Today the dialog holds a single `Quantity` parameter. The numeric field seeds from it and writes every keystroke back into it through `ValueChanged`. The OK button closes the dialog with `DialogResult.Ok(Quantity)` unconditionally. Nothing looks at the number itself, so the component has no idea what counts as a sensible quantity. The document line code and the document page that open it are the only places that could judge. By then the dialog is gone, so the user would have to reopen it to fix a mistake.

I want the rule to live with the dialog but stay decided by the caller. I am adding two nullable parameters, `Min` and `Max`, that the caller can pass through the same `DialogParameters<QuantityDialog>` it already builds. Null means that side is open. Leaving both null keeps the present behaviour exactly, so the two existing call sites keep compiling and keep getting the same result. A private `ValidationError` property turns the current `Quantity` and the bounds into either null or a short Portuguese message, matching the existing "Quantidade" and "Cancelar" labels. Both bounds are inclusive.

The numeric field already offers its own `Min` and `Max`, and that is the obvious alternative. I am not using them because the field clamps out-of-range input silently. A user typing 0 with a minimum of 1 would see the number jump and could press OK without noticing. Instead I feed the field's `Error` and `ErrorText` from `ValidationError`, so the typed number stays visible with the reason underneath it. The OK button gets `Disabled` from the same property. The OK handler also checks `ValidationError` once more before closing, so a click can never hand back an out-of-range value, whatever the render timing. Cancel stays untouched.

Take `Min` = 1 as an example. With `Quantity` at 0, the current code closes with an Ok result holding 0.0. The new code marks the field with "Quantidade mínima: 1" and OK is disabled. With `Max` = 10 and 12.5 typed, today's dialog returns 12.5. The new one shows "Quantidade máxima: 10" instead. With no bounds, typing 12.5 and pressing OK still closes with 12.5, as the existing comment says. Because the check reads `Quantity` and not only the typed input, a caller that opens the dialog with a starting value already out of range sees the error straight away.

The render tree needs care. The comment there insists on fixed literal sequence numbers, one per position. New frames cannot squeeze between 8 and 9, so after adding `Error` and `ErrorText` as 9 and 10 I renumber everything that follows, up through the OK label at 23. This keeps the numbers unique and ascending. Re-rendering works as before. `ValueChanged` is an `EventCallback` bound to this component, so each change re-renders it and passes fresh fragments to the dialog. The error state and the disabled state then follow every keystroke.

The header comment currently says OK closes with the value, full stop. That is no longer true when bounds are set, so I am rewording it to describe the limits. The existing note about 12.5 stays correct for the unbounded case and is kept.

A test should check four things. With no bounds, OK returns the typed value unchanged. With `Min` = 1 and a value of 0, the field reports the minimum message and the OK button is disabled. With `Max` = 10 and 12.5, the maximum message appears. Values exactly equal to a bound are accepted. It should also check that Cancel still closes without data whatever the value.

@@ -1,7 +1,9 @@
 /*
  * Builds a MudBlazor dialog in code that edits one number and hands it back to whoever opened it.
  * The numeric field writes each change straight into Quantity. OK closes the dialog with that
- * value as an Ok result, and Cancel closes it without a value. The dialog instance comes from the
+ * value as an Ok result, and Cancel closes it without a value. When the caller passes Min or Max,
+ * a value outside those inclusive bounds marks the field in error and keeps OK unavailable until
+ * it is corrected. The dialog instance comes from the
  * cascade supplied when the dialog is shown, so this component works only when opened through the
  * dialog service.
  */
@@ -17,6 +19,17 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
     [Parameter] public double Quantity { get; set; }
+
+    // Optional inclusive bounds; null leaves that side open, so callers that pass neither keep
+    // the unrestricted behaviour.
+    [Parameter] public double? Min { get; set; }
+
+    [Parameter] public double? Max { get; set; }
+
+    private string? ValidationError =>
+        Min is double min && Quantity < min ? $"Quantidade mínima: {min}"
+        : Max is double max && Quantity > max ? $"Quantidade máxima: {max}"
+        : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,22 +51,33 @@
             {
                 Quantity = value;
             }));
+            // Out-of-range values are flagged on the field rather than clamped, so the user keeps
+            // seeing what was typed and why OK is unavailable.
+            contentBuilder.AddComponentParameter(9, "Error", ValidationError is not null);
+            contentBuilder.AddComponentParameter(10, "ErrorText", ValidationError);
             contentBuilder.CloseComponent();
         }));
-        builder.AddAttribute(9, "DialogActions", (RenderFragment)(actionsBuilder =>
+        builder.AddAttribute(11, "DialogActions", (RenderFragment)(actionsBuilder =>
         {
-            actionsBuilder.OpenComponent<MudButton>(10);
-            actionsBuilder.AddComponentParameter(11, "Style", "background-color: #374151; color: #E5E7EB");
-            actionsBuilder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actionsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(14, "Cancelar")));
+            actionsBuilder.OpenComponent<MudButton>(12);
+            actionsBuilder.AddComponentParameter(13, "Style", "background-color: #374151; color: #E5E7EB");
+            actionsBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actionsBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(16, "Cancelar")));
             actionsBuilder.CloseComponent();
-            actionsBuilder.OpenComponent<MudButton>(15);
-            actionsBuilder.AddComponentParameter(16, "Color", Color.Primary);
-            actionsBuilder.AddComponentParameter(17, "Style", "background-color: #374151; color: #E5E7EB");
+            actionsBuilder.OpenComponent<MudButton>(17);
+            actionsBuilder.AddComponentParameter(18, "Color", Color.Primary);
+            actionsBuilder.AddComponentParameter(19, "Style", "background-color: #374151; color: #E5E7EB");
+            actionsBuilder.AddComponentParameter(20, "Disabled", ValidationError is not null);
             // Typing 12.5 and pressing OK closes the dialog with a result whose data is the double
-            // 12.5.
-            actionsBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(Quantity))));
-            actionsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(20, "OK")));
+            // 12.5, provided it lies within Min and Max when those are set.
+            actionsBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (ValidationError is null)
+                {
+                    MudDialog.Close(DialogResult.Ok(Quantity));
+                }
+            }));
+            actionsBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(23, "OK")));
             actionsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
